An import with a key list and replacement on deletes every existing report named in the list, even when the file holds no such report, so a template can vanish with nothing put in its place. Such reports must stay. The result should also name, as info messages, reports deleted without a replacement, reports not imported because they already exist, and requested keys the file lacks. Since replacing is the default and deletes templates, callers also need PreviewImport, taking the same arguments as Import and returning the same kind of result while leaving the document untouched.

Import does three things in a row today: it reads the file, marks existing rows deleted when replace is true, and adds the rows from the file whose key is not in the document. The deletion and the addition both look at includedReports, but they look at it independently. The deletion asks whether an existing key is in the list, and never asks whether the file has anything to offer for that key.

That gap is where a template gets lost. Say the document holds reports A and B, the file holds A and C, and a caller passes a list with A and B and leaves replace at its default of true. The present lines delete both A and B, write "Die vorhandenen Berichte (2) wurden gelöscht!", then add A. RecordsImported is 1, the result code is Success, and B is gone from the current rows. The only hint is that 2 does not equal 1.

The second weakness is how little the result says. A report in the file whose key is already present is skipped, and the comment there admits that this is silent. A requested key that the file does not contain leaves no trace either. And with no key list, every existing report is deleted, including those the file has no counterpart for, yet the message gives only a number. Someone reading the result cannot tell which templates are affected.

For the first point I want the deletion to depend on what the file supplies. I collect the selected rows of the file first, together with their keys, and with a key list an existing report is deleted only if its key is among those. In the example B then stays, the message counts 1, A is replaced, RecordsImported is 1 again, and a further message reads "In der Importdatei nicht enthalten: B".

Without a key list I leave the rule alone. A null list means the file replaces the whole template set, and callers who import a full set probably rely on old templates disappearing. With the same document and file and no list, A and B are still deleted, A and C are still added and RecordsImported is still 2. What is new is "Ohne Ersatz in der Importdatei: B", so the loss is at least named.

For the preview I consider two shapes. One is to compute a plan, with rows to delete and rows to add, and have Import carry it out. The other is to run the very same steps against a copy of the report table. The plan looks tidy, but it has to predict what FindByReportKey will answer after the deletions and after each addition. That lookup follows the table's own comparison rules, which by default ignore case for strings, and a key occurring twice in a file is skipped the second time only because the first one has already been added. Rebuilding this with a set of strings invites a preview that disagrees with the import.

So I move the steps into one private method, ImportRows, which takes the table to work on. Import hands it the document's table and PreviewImport hands it the result of Copy. DataTable.Copy carries over structure, primary key, data and row states, and a generated typed table gives back its own type from it, so the cast to ReportDataTable holds. The rules exist once, and the preview gives the answer the import would give.

The copy has one limit that I accept. It stands outside the dataset, so relations from reports to other tables are neither checked nor cascaded in a preview. If the real dataset has such relations, an import could touch or refuse more than the preview tells. The messages speak only of reports, so this does not make them wrong, but it probably deserves a look at the schema.

The message about deletions needs two wordings, because saying that reports were deleted would be false in a preview. The import keeps its present text to the letter, and the preview says "würden gelöscht". The three key messages are phrased without a tense that claims something has happened, so they serve both calls. I put them all at MessageLevel.Info, the level the deletion message already uses, and the result code stays Success. None of these outcomes is an error, and a caller that checks the code should not start seeing failures.

Working out which reports have no replacement is best done after the additions. I remember the keys of deleted rows and then ask the target table whether each can be found again. That way a report whose key differs from the file's only in case counts as replaced, just as the table itself sees it. The key has to be read before Delete is called, since reading a column of a deleted row in its current version throws.

The comparison against the key list stays as exact as it is, because List.Contains on strings is case sensitive and I use the same kind of test for the selected keys. One corner follows from that. If a caller lists both spellings of a key, the document has one and the file the other, the existing report is now kept and the file's report is named as already present. Keeping a template in a doubtful case seems the right side to err on.

An empty list behaves as before: nothing is selected, nothing is deleted, nothing is imported, and there is no missing key to name. With replace set to false the additions are unchanged as well. For the document with A and B and the file with A and C, a call without a list adds C, leaves A alone and counts 1. The difference is a message "Bereits vorhanden und nicht importiert: A". Repeated keys in the caller's list are named only once among the missing ones.

Existing calls to Import still compile, since the signature does not move. The test project relies on Import throwing FileNotFoundException for a file that does not exist, and that holds because LoadFromFile still runs before anything else and its exception is not caught. PreviewImport reads the file the same way and throws the same exception. What callers do notice is extra entries in Messages, so code that takes any message as proof of a deletion would have to be checked. The constructor comment about rows being changed directly also needs a word on the preview, because it is no longer true of every call.

Tests should pin down the A, B and C cases: with the list of A and B, report B survives and is named as missing; without a list, B is deleted and named as having no replacement; with replace off, A is named as already present. For the preview, I want the same arguments to give the same RecordsImported and the same key messages as the import that follows, and the document's report rows to have unchanged row states after the preview. An empty list and a file with no reports are worth one case each, the latter because an unrestricted replace then empties the table and every key should appear in the message.

@@ -10,7 +10,8 @@
 namespace Melleren.Facade
 {
   /// <summary>
-  /// This class provides methods to import and export plant report templates.
+  /// This class provides methods to import and export plant report templates and to preview
+  /// what an import would do.
   /// </summary>
   public class ReportImportExport
   {
@@ -33,8 +34,8 @@
     /// <param name="doc">The plant document used for the transfer of plant reports.</param>
     public ReportImportExport(PlantDocument doc)
     {
-      // The document is both the export source and the import target; rows are added to and
-      // deleted from its tables directly.
+      // The document is both the export source and the import target; an import adds and deletes
+      // rows in its tables directly, while a preview only works on a copy.
       _doc = doc;
     }
     #endregion
@@ -87,54 +88,29 @@
     /// Imports the plant template reports from an import file. 
     /// </summary >
     /// <param name="fileName">Name of the file to import.</param >
+    /// <param name="includedReports">Keys of the reports to import, or null to import all reports.</param>
+    /// <param name="replace">True to replace existing reports, false to keep them.</param>
     public ImportResult Import(string fileName, List<string> includedReports = null, bool replace = true)
     {
-      ImportResult ret = new ImportResult();
-      ret.ResultCode = ResultCode.Success;
-
-      int deletedCount = 0;
       // The file is read first, so one that cannot be read leaves the existing reports in place.
       PlantDocumentData data = this.LoadFromFile(fileName);
 
-      // Rows are only marked deleted here, so an import that fails after this point leaves them
-      // pending in the document rather than gone from storage.
-      if (replace)
-      {
-        // delete existing reports
-        PlantDocumentData.ReportDataTable reportTable = _doc.Report;
-        foreach (PlantDocumentData.ReportRow existingRow in reportTable.Select())
-        {
-          // A null list selects every existing report for deletion.
-          if (includedReports == null || includedReports.Contains(existingRow.ReportKey))
-          {
-            deletedCount++;
-            existingRow.Delete();
-          }
-        }
-      }
-
-      if (deletedCount > 0)
-      {
-        this.AddMessage(ret, MessageLevel.Info, string.Format("Die vorhandenen Berichte ({0}) wurden gelöscht!", deletedCount));
-      }
-
-      // add reports which don't yet exist
-      PlantDocumentData.ReportDataTable importTable = data.Report;
-      foreach (PlantDocumentData.ReportRow reportRow in importTable.Select())
-      {
-        if (includedReports == null || includedReports.Contains(reportRow.ReportKey))
-        {
-          // Keys already present are skipped silently, so with replace set to false existing
-          // reports are kept and not counted.
-          if (_doc.Report.FindByReportKey(reportRow.ReportKey) == null)
-          {
-            // ItemArray copies the values, because a row cannot belong to two tables.
-            _doc.Report.Rows.Add(reportRow.ItemArray);
-            ret.RecordsImported++;
-          }
-        }
-      }
-      return ret;
+      return this.ImportRows(data.Report, _doc.Report, includedReports, replace, false);
+    }
+
+    /// <summary>
+    /// Determines what an import with the same arguments would do, without changing the document.
+    /// </summary>
+    /// <param name="fileName">Name of the file to examine.</param>
+    /// <param name="includedReports">Keys of the reports to import, or null to import all reports.</param>
+    /// <param name="replace">True to replace existing reports, false to keep them.</param>
+    public ImportResult PreviewImport(string fileName, List<string> includedReports = null, bool replace = true)
+    {
+      PlantDocumentData data = this.LoadFromFile(fileName);
+
+      // The copy keeps the primary key and the row states, so the same steps give the same answer.
+      PlantDocumentData.ReportDataTable targetTable = (PlantDocumentData.ReportDataTable)_doc.Report.Copy();
+      return this.ImportRows(data.Report, targetTable, includedReports, replace, true);
     }
 
     /// <summary>
@@ -175,6 +151,75 @@
 
     #region ... Private  methods ...
     /// <summary>
+    /// Transfers the report rows of an import file to the target table and describes the outcome.
+    /// </summary>
+    private ImportResult ImportRows(PlantDocumentData.ReportDataTable importTable, PlantDocumentData.ReportDataTable targetTable,
+      List<string> includedReports, bool replace, bool preview)
+    {
+      ImportResult ret = new ImportResult();
+      ret.ResultCode = ResultCode.Success;
+
+      // A null list selects every report of the file.
+      List<PlantDocumentData.ReportRow> selectedRows = new List<PlantDocumentData.ReportRow>();
+      HashSet<string> selectedKeys = new HashSet<string>();
+      foreach (PlantDocumentData.ReportRow reportRow in importTable.Select())
+      {
+        if (includedReports == null || includedReports.Contains(reportRow.ReportKey))
+        {
+          selectedRows.Add(reportRow);
+          selectedKeys.Add(reportRow.ReportKey);
+        }
+      }
+
+      // Rows are only marked deleted here, so an import that fails after this point leaves them
+      // pending in the document rather than gone from storage.
+      List<string> deletedKeys = new List<string>();
+      if (replace)
+      {
+        foreach (PlantDocumentData.ReportRow existingRow in targetTable.Select())
+        {
+          // Without a key list the file replaces the whole template set. With one, a report is
+          // only deleted if the file supplies its replacement.
+          if (includedReports == null || selectedKeys.Contains(existingRow.ReportKey))
+          {
+            // The key is read first, because a deleted row no longer gives access to it.
+            deletedKeys.Add(existingRow.ReportKey);
+            existingRow.Delete();
+          }
+        }
+      }
+
+      if (deletedKeys.Count > 0)
+      {
+        string format = preview
+          ? "Die vorhandenen Berichte ({0}) würden gelöscht!"
+          : "Die vorhandenen Berichte ({0}) wurden gelöscht!";
+        this.AddMessage(ret, MessageLevel.Info, string.Format(format, deletedKeys.Count));
+      }
+
+      // add reports which don't yet exist
+      List<string> keptKeys = new List<string>();
+      foreach (PlantDocumentData.ReportRow reportRow in selectedRows)
+      {
+        if (targetTable.FindByReportKey(reportRow.ReportKey) == null)
+        {
+          // ItemArray copies the values, because a row cannot belong to two tables.
+          targetTable.Rows.Add(reportRow.ItemArray);
+          ret.RecordsImported++;
+        }
+        else
+          keptKeys.Add(reportRow.ReportKey);
+      }
+
+      // The target table itself decides whether a deleted report has come back.
+      this.AddKeyMessage(ret, "Ohne Ersatz in der Importdatei: {0}", deletedKeys.Where(key => targetTable.FindByReportKey(key) == null));
+      this.AddKeyMessage(ret, "Bereits vorhanden und nicht importiert: {0}", keptKeys);
+      if (includedReports != null)
+        this.AddKeyMessage(ret, "In der Importdatei nicht enthalten: {0}", includedReports.Where(key => !selectedKeys.Contains(key)).Distinct());
+      return ret;
+    }
+
+    /// <summary>
     /// Returns a sub data table which contains only the report with the specified report-keys.
     /// </summary >
     private PlantDocumentData.ReportDataTable GetReportTable(List<string> reportKeys)
@@ -210,6 +255,18 @@
 
       ret.Messages.Add(msg);
     }
+
+    /// <summary>
+    /// Adds an info message which names the given reports, or nothing if there are none.
+    /// </summary>
+    /// <param name="ret">The result data of the transfer action.</param>
+    /// <param name="format">The message text with a placeholder for the report keys.</param>
+    /// <param name="reportKeys">The keys of the reports to name.</param>
+    private void AddKeyMessage(ImportResult ret, string format, IEnumerable<string> reportKeys)
+    {
+      string[] keys = reportKeys.ToArray();
+      if (keys.Length > 0) this.AddMessage(ret, MessageLevel.Info, string.Format(format, string.Join(", ", keys)));
+    }
     #endregion
   }
 }
